Let a domain node set the delimiter for the domains nested inside it. Today the delimiter param affects only the domain that carries it, and any nested domain without one falls back to "_". A document that wants "." throughout a subtree must repeat delimiter on every inner domain, and one omission quietly yields a different var id. A domain should accept an optional nestedDelimiter param that becomes the default for all domains below it, at any depth, until a nested domain sets its own. An explicit delimiter still wins, and documents without the new param must keep their present ids.

When a domain opens, HandleNewDomain pushes its name and then calls CheckAddDelimiter. That looks for the delimiter param and, if it is absent, uses DEFAULT_DELIMITER. Nothing about the enclosing domains enters into the choice, so a parent's preference cannot reach its children. The id of a leaf is formed by joining every open domain with its own delimiter, which means the fallback shows up directly in var ids.

Take a domain "ui" with no params, a domain "menu" inside it with delimiter ".", and a node "width" inside that. The id is "ui_menu.width". Now put a further domain "item" between "menu" and "width", with no delimiter of its own. The id becomes "ui_menu.item_width", because "item" falls back to "_". The author who wanted dots below "ui" has to write delimiter="." on "menu", on "item" and on everything else in the subtree.

The cost is more than typing. A forgotten param raises no error here; it just gives the var another id. Code looking the var up by the expected id then probably finds nothing, and the cause sits in an XML attribute that is not there. A subtree-wide default removes that repetition at its source.

The simplest alternative would be to let delimiter itself be inherited. I reject that because it alters ids for documents that are valid today. In the example above, "item" would suddenly take "." from "menu", and "ui_menu.item_width" would turn into "ui_menu.item.width" with no change to the XML. Var ids are what the rest of the program relies on, so inheritance has to be something the author asks for by a separate param.

Another possibility is a handler-wide default passed to the constructor. That would cover a document that uses one delimiter everywhere, but not a document where only one branch wants dots, and it moves a decision about id layout out of the XML where delimiter already lives. A param on the domain keeps the two settings side by side and scopes the new one to the subtree it is written on.

So nestedDelimiter on a domain means: domains opened inside me, at any depth, use this when they give no delimiter. It does not touch the domain that carries it. With nestedDelimiter="." on "ui" and nothing on "menu" or "item", "ui" still joins with "_" and the other two with ".", which gives "ui_menu.item.width". Under the present lines the same XML gives "ui_menu_item_width", since the unknown param is never looked at.

For state I want a third list that runs in step with the two existing ones. Every domain pushes onto it, whether or not it sets the param: its own value if present, otherwise whatever it inherits. That makes the top entry always the right default for the next domain to open, so lookup needs no walk back through the ancestors. It also keeps the rule that the lists share one length, which the field comment already states and which I extend to cover the third.

With no domain open there is no top entry, and the inherited value is then DEFAULT_DELIMITER. That constant flows down through every push until somebody overrides it. If nestedDelimiter appears nowhere, the top entry is therefore "_" at every level, and CheckAddDelimiter ends up with exactly the fallback it has now. This is the argument that existing documents keep their ids.

Order inside HandleNewDomain matters. The domain's own delimiter must be settled while the top of the new list still belongs to its parent. If the nested value were pushed first, "ui" with nestedDelimiter="." would pick up its own setting and render "ui." instead of "ui_". The two calls look interchangeable to a reader, so I put a short comment there to say why they are not.

Closing a domain has to drop the third entry together with the other two. Otherwise a sibling opened after "ui" ends would inherit "." from a domain that is no longer open, and the prefix would be wrong in a way that depends on document order. The removal checks that the list is non-empty before it pops, so a surplus completion leaves it alone rather than throwing.

Overrides need two distinct answers. If "menu" sets delimiter="-" under a "ui" with nestedDelimiter=".", only "menu" uses "-", and "item" below it goes back to ".", giving "ui_menu-item.width". If "menu" sets nestedDelimiter="-" instead, "menu" itself still takes "." from "ui" while "item" takes "-", giving "ui_menu.item-width". Once "menu" completes, the next child of "ui" sees "." again, because the pop uncovers the entry "ui" pushed.

Values arrive as object, and the existing code casts delimiter to string, which throws InvalidCastException for any other type. I treat nestedDelimiter the same way rather than converting it silently, so the two params fail alike. This is the one new exception a caller can meet, and only if it supplies the new param with a value that is not a string. A document that already happens to carry an ignored nestedDelimiter attribute would also see its nested ids change; that seems unlikely, but it is worth a search through the XML before release.

The header comment needs care because it says each domain pushes a name and a delimiter and that completion pops both. With a third list that is no longer true, so I correct it and describe the two params there, including that delimiter is not passed on. Document authors probably have few other places to learn the difference.

Tests should pin the ids, since they are what anyone outside notices. The cases I want are: no nestedDelimiter anywhere, still giving "ui_menu.item_width" for the first example; the param on "ui", giving "ui_menu.item.width"; both kinds of override on "menu"; and a sibling domain opened after "ui" has completed, which must be back on "_". A surplus completion followed by a fresh domain is a cheap extra check that the lists stay in step.

@@ -1,9 +1,15 @@
 /*
  * Flattens nested XML "domain" nodes into prefixed var ids, then passes leaf nodes to a
- * StandardNodeHandler. Each domain node pushes its name and delimiter onto parallel stacks, and
- * each completed domain pops both. Every other node except "region" is stored under an id formed
- * by joining all open domains with their delimiters. Domain and region nodes create no vars
- * themselves.
+ * StandardNodeHandler. Each domain node pushes its name, its delimiter and the default delimiter
+ * for its nested domains onto parallel stacks, and each completed domain pops all three. Every
+ * other node except "region" is stored under an id formed by joining all open domains with their
+ * delimiters. Domain and region nodes create no vars themselves.
+ *
+ * Optional domain params:
+ *   delimiter        joins this domain to whatever follows it; not passed on to nested domains.
+ *   nestedDelimiter  default delimiter for all domains nested inside this one, at any depth,
+ *                    until a nested domain sets nestedDelimiter itself. It does not affect the
+ *                    domain that carries it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +25,7 @@
         const string kRegion = "region";
         // domain params:
         const string kDomainDelimiter = "delimiter";
+        const string kNestedDelimiter = "nestedDelimiter";
 
 
         const string DEFAULT_DOMAIN = "";
@@ -29,16 +36,20 @@
 
         /// <summary>
         /// Parallel stacks that stay the same length because every push and pop is paired;
-        /// RenderedDomain reads both at the same index.
+        /// RenderedDomain reads domains and delimiters at the same index. The top of
+        /// m_nestedDelimiters is the default delimiter for the next domain to open; every domain
+        /// pushes an entry there, repeating the inherited one if it sets none itself.
         /// </summary>
         IList<string> m_currentDomains;
         IList<string> m_currentDelimiters;
+        IList<string> m_nestedDelimiters;
 
         public DomainBasedXMLNodeHandler(IVarEntryFactory _factory)
         {
             m_standardHandler = new StandardNodeHandler(_factory);
             m_currentDomains = new List<string>();
             m_currentDelimiters = new List<string>();
+            m_nestedDelimiters = new List<string>();
         }
 
 
@@ -71,7 +82,10 @@
         private void HandleNewDomain(string _domain, IDictionary<string, object> _params)
         {
             AddDomain(_domain);
+            // Order matters: the domain's own delimiter must be settled while the top nested
+            // delimiter is still the parent's, as nestedDelimiter never applies to its own domain.
             CheckAddDelimiter(_params);
+            CheckAddNestedDelimiter(_params);
 
         }
 
@@ -79,6 +93,7 @@
         {
             RemoveDomain();
             RemoveDelimiter();
+            RemoveNestedDelimiter();
         }
 
         private void HandleNode(string _nodeID, string _nodeType, string _nodeValue, IDictionary<string, object> _params, IMutableVars _vars)
@@ -107,7 +122,7 @@
         {
             object delim;
             if (!_params.TryGetValue(kDomainDelimiter, out delim))
-                delim = DEFAULT_DELIMITER;
+                delim = InheritedDelimiter;
 
             // The cast throws InvalidCastException if the delimiter param is not a string.
             AddDelimiter((string)delim);
@@ -121,6 +136,46 @@
         {
             if (m_currentDelimiters.Count > 0)
                 m_currentDelimiters.RemoveAt(m_currentDelimiters.Count - 1);
+        }
+
+        /// <summary>
+        /// Delimiter for a domain that sets none itself: the one handed down by the innermost open
+        /// domain, or DEFAULT_DELIMITER when no domain is open.
+        /// </summary>
+        private string InheritedDelimiter
+        {
+            get
+            {
+                if (m_nestedDelimiters.Count == 0)
+                    return DEFAULT_DELIMITER;
+
+                return m_nestedDelimiters[m_nestedDelimiters.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Always pushes an entry, so that the inherited delimiter reaches domains at any depth and
+        /// the stacks stay the same length.
+        /// </summary>
+        private void CheckAddNestedDelimiter(IDictionary<string, object> _params)
+        {
+            object delim;
+            if (!_params.TryGetValue(kNestedDelimiter, out delim))
+                delim = InheritedDelimiter;
+
+            // Throws InvalidCastException for a non-string param, just as delimiter does.
+            AddNestedDelimiter((string)delim);
+        }
+
+        private void AddNestedDelimiter(string _delimiter)
+        {
+            m_nestedDelimiters.Add(_delimiter);
+        }
+
+        private void RemoveNestedDelimiter()
+        {
+            if (m_nestedDelimiters.Count > 0)
+                m_nestedDelimiters.RemoveAt(m_nestedDelimiters.Count - 1);
         }
 
         private string RenderedDomain
